The relationship tests for the five entity models only check one direction of each navigation property. Four tests set the reference side and look at the collection. The many-to-many test claims in its name to cover both ways, but it only adds on the employee side. If a model's relationship metadata were wired so that adding to the collection end did not fix up the reference end, or one many-to-many end did not mirror the other, every test would still pass. Each test should also cover the opposite direction, so that the many-to-many test really checks both ways.

Each of the five tests builds two entities with the model's static factory methods and relates them through one navigation property. It then asserts with Assert.Same over Assert.Single that the opposite end holds exactly that instance. For the four one-to-many models the property being set is always the reference: detail.Orders, territory.Regions, product.Categories and product.Suppliers. The check always runs on the collection. The OneToOne test calls employee.Territories.Add and looks only at territory.Employees.

The weakness is that relationship fix-up is driven by the relationship metadata from either end, and the tests only ever drive it from one end. For example, if the collection end were bound to the wrong role, adding a product to category.Products would leave product.Categories null. Not one test would notice. The OneToOne test is the clearest gap, because its name says both ways and its body does only one.

I want every test to go on after its existing assertion. It takes a second entity of the dependent type, adds it through the collection on the principal, and asserts that the new entity's reference points back at the same principal instance. For the OneToOne model, the second employee is added through territory.Employees. I assert that this employee's Territories holds exactly the territory. In every case I also assert that the collection now has two entries. This pins down that adding from the collection side appended the new entity and did not replace or drop the first one.

I could instead write five more test methods, one per model, for the collection-to-reference direction. That doubles the setup for no gain, and it leaves the OneToOne test still claiming both ways while testing one. Extending each test keeps one test per model and makes the many-to-many name true. The first half of each test still isolates the reference-to-collection direction, because its assertion runs before the second entity exists.

Take the NorthwindEF test. At present, the test sets product.Categories to the category and asserts that category.Products is a single entry, the product, and it stops there. With the change it goes on to make a second product with Product.CreateProduct(false, 2, "Chang") and calls category.Products.Add with it. It then asserts that the second product's Categories is the same category instance and that category.Products.Count is 2. If the collection end did not fix up the reference, the new Assert.Same would fail with a null reference where the category was expected.

For the OneToOne model, the test now adds territory 2 to employee 1 as before and asserts that territory.Employees is exactly employee 1. It then creates employee 3 with CreateEmployees(3, "Andrew", "Fuller") and adds it via territory.Employees.Add. It asserts that employee 3's Territories is exactly the territory and that territory.Employees now counts 2. The comment that speaks only of adding on the employee side has to cover the reverse direction too, or it would understate what the test does.

The values given to the factories for the second entities only need to be valid for each factory's parameter types. They follow the same argument order as the first call, with a different key or id where there is an obvious one, so the two entities are easy to tell apart. There is no context, so no key clash can arise. The entities stay detached, and fix-up happens purely through the related-end machinery that the first half of each test already relies on. The collection navigation properties are probably the usual generated EntityCollection types, which expose Add and Count. Add is already called that way on employee.Territories in the OneToOne test.

I loosen nothing. Each existing Assert.Same over Assert.Single stays in place, and it still runs before the second entity is added, so its meaning of exactly one entry is unchanged. The AppCode comment about Assert.Single catching a double add still holds for that assertion. The class summary and the header already speak of either end showing the other, so they stay accurate.

What the tests pin down after this is, for every model, fix-up from reference to collection, fix-up from collection to reference, and that the collection keeps earlier members when more are added. For the many-to-many model, it is that an add from either collection end appears on the other.

@@ -33,6 +33,14 @@
             // Assert.Single also fails if the detail was added twice, so this checks for exactly
             // one entry and that it is the same instance.
             Assert.Same(detail, Assert.Single(order.OrderDetails));
+
+            // The other direction has to work too: adding a detail through the order's collection
+            // must set that detail's reference, and keep the first detail in the collection.
+            OrderDetails secondDetail = OrderDetails.CreateOrderDetails(0f, 1, 2, 5, 4m);
+            order.OrderDetails.Add(secondDetail);
+
+            Assert.Same(order, secondDetail.Orders);
+            Assert.Equal(2, order.OrderDetails.Count);
         }
 
         [Fact]
@@ -44,6 +52,12 @@
             territory.Regions = region;
 
             Assert.Same(territory, Assert.Single(region.Territories));
+
+            var secondTerritory = Dallas::GettingStarted.EDMX.Territories.CreateTerritories("Providence", 2903);
+            region.Territories.Add(secondTerritory);
+
+            Assert.Same(region, secondTerritory.Regions);
+            Assert.Equal(2, region.Territories.Count);
         }
 
         [Fact]
@@ -55,6 +69,12 @@
             product.Categories = category;
 
             Assert.Same(product, Assert.Single(category.Products));
+
+            Product secondProduct = Product.CreateProduct(false, 2, "Chang");
+            category.Products.Add(secondProduct);
+
+            Assert.Same(category, secondProduct.Categories);
+            Assert.Equal(2, category.Products.Count);
         }
 
         [Fact]
@@ -63,11 +83,18 @@
             var employee = OneToOne::GettingStarted.EDMX.Employees.CreateEmployees(1, "Nancy", "Davolio");
             var territory = OneToOne::GettingStarted.EDMX.Territories.CreateTerritories(2, "Bellevue", 98004);
 
-            // This is the many-to-many case: both ends are collections, and adding on the employee
-            // side must appear on the territory side.
+            // This is the many-to-many case: both ends are collections, so adding on the employee
+            // side must appear on the territory side, and adding on the territory side must appear
+            // on the employee side.
             employee.Territories.Add(territory);
 
             Assert.Same(employee, Assert.Single(territory.Employees));
+
+            var secondEmployee = OneToOne::GettingStarted.EDMX.Employees.CreateEmployees(3, "Andrew", "Fuller");
+            territory.Employees.Add(secondEmployee);
+
+            Assert.Same(territory, Assert.Single(secondEmployee.Territories));
+            Assert.Equal(2, territory.Employees.Count);
         }
 
         [Fact]
@@ -79,6 +106,12 @@
             product.Suppliers = supplier;
 
             Assert.Same(product, Assert.Single(supplier.Products));
+
+            var secondProduct = TestEF1::GettingStarted.EDMX.Products.CreateProducts(false, 2, "Chang");
+            supplier.Products.Add(secondProduct);
+
+            Assert.Same(supplier, secondProduct.Suppliers);
+            Assert.Equal(2, supplier.Products.Count);
         }
     }
 }
